When the assets or scene around this zombie are incomplete, the fault is hard to trace. A missing animator controller, a missing right-hand bone, or an attack that finds nothing to damage passes without a word. A missing navigation agent or UI root ends in a bare null reference exception instead. Each of these cases should produce a warning that says which zombie is affected, what is missing and what stops working as a result, once per zombie and not on every frame. A missing agent or UI root should no longer throw. Correctly set up zombies must behave as they do now.

The zombie depends on several things it does not own: an animator controller fetched by name, a bone called "Bip01 R Hand", a navigation agent, a UIRoot on the game menu, and whatever ZombieTarget.Get returns for its position. Each can be absent through a mistake in an asset or a scene, and the code treats them inconsistently. Three fail silently and two fail with an exception that does not say what was expected. Somebody looking at a zombie that stands there harmlessly has nothing to start from.

The silent ones first. Start assigns the result of LocomotionResources.Get straight to the animator, so a null result is simply stored. SetProp searches the children for the hand, and its own comment admits that with no match the field stays null and ShowAttackBlood shows nothing. In the attack, a target other than the hero goes through ZombieTarget.Get, and a null result just skips the hit while the attack sound still plays. That last one is especially misleading, because the attack sounds as if it landed.

The loud ones are no better. OnAnimatorMove writes the new position and then reads agent.desiredVelocity without checking agent, so a zombie with no agent throws there whenever that code is reached, potentially on every frame. ShowAttackBlood takes the UIRoot from the menu object and goes on to scale by its activeHeight, so a menu object without that component also gives a null reference. The exception leaves the blood method early and takes the rest of its caller with it, which probably costs the attack sound as well.

I want one small reporting method that all five cases share. It prefixes the class and the object's name, passes the zombie as the log context so that the object can be found from the console, and remembers the message so that it appears only once. The memory matters because the agent case can recur every frame and the target case on every attack. A plain Debug.LogWarning at each site would bury the console in exactly the situation where somebody needs to read it.

The set of reported messages belongs to the instance and is not static. The pool adds this component with AddComponent at run time, so several zombies can come from differently broken objects, and a static set would hide the second one behind the first. The price is one warning per zombie when the whole prefab is wrong, which I accept. Since SetProp is described as resetting per-spawn state, it may run again on the same object, and leaving the set alone there keeps a reused zombie from repeating itself.

Warnings suit this better than exceptions or disabling the component. A zombie without its hand bone can still fight, it only lacks the blood effect, so stopping it would turn a cosmetic fault into a gameplay one. For the same reason the controller case only reports and then carries on into SetProp as today. I check anim.runtimeAnimatorController after the assignment, not the return value, since that is what the animator will really use.

Take a skeleton whose hand is named "Bip01 R Hand1". Equals is an exact comparison, so the search finds nothing and SetProp currently finishes without comment. With the new check, a zombie named "Zombie7" logs "ZombieJiFengTi 'Zombie7': bone "Bip01 R Hand" was not found, so its attacks show no blood". The bone name moves into a constant so that the search and the message cannot drift apart, and the controller name gets the same treatment. If an earlier spawn already found the bone, the field is still set and nothing is logged, which is right because the effect still works.

Now take a target called "Gate" for which ZombieTarget.Get returns null. Today no damage is dealt, nothing is said and the sound plays. Afterwards the damage and the sound are the same, but the first such attack logs that no ZombieTarget was found for "Gate". The target's name is part of the message, so a second target with the same fault gets its own line while repeated swings at the first stay quiet. Reading target.name is safe there, because the other branch of that if already takes a null target.

In OnAnimatorMove the check goes after the position is written, so only the turning is skipped, at the point where the exception arises now. I test only for null and not for a disabled agent, since switching an agent off is probably deliberate and deserves no warning. In ShowAttackBlood the new return comes before anything uses the root, so the caller carries on normally.

Tests should pin down that a zombie without an agent survives several animator moves with exactly one warning, that a menu object without a UIRoot makes ShowAttackBlood return without throwing, and that an unmatched target takes no damage and is named in the warning. A fully equipped zombie should log none of these and still hurt the hero; an existing test already waits for the hero's hp to fall below 100 with this zombie left alive, which covers that last part.

@@ -7,6 +7,7 @@
  * forces frenzy, while the animation event AnimatorSeeFrenzyAttack deals the damage. The shared
  * checkTimeCount, timer and isFrenzyed carry state across these calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,14 +44,39 @@
 	private float startSpeedMin = 3f;
 	private float startSpeedMax = 4f;
 	
+	private const string CONTROLLER_NAME = "wd.jifengti";
+	private const string RIGHT_HAND_BONE = "Bip01 R Hand";
+	
+	/// <summary>
+	/// Problems this zombie has already reported, so a fault met on every frame or attack does not
+	/// flood the log.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+	
 	public ZombieJiFengTi()
 	{
 	}
 
+	/// <summary>
+	/// Warns about a missing asset or scene part and names this zombie; the same problem is logged
+	/// only once per zombie.
+	/// </summary>
+	private void ReportOnce(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("ZombieJiFengTi '" + name + "': " + problem, this);
+		}
+	}
+
 	void Start ()
 	{
 		//负责播放动画的Animator组件
-		anim.runtimeAnimatorController = LocomotionResources.Get("wd.jifengti");
+		anim.runtimeAnimatorController = LocomotionResources.Get(CONTROLLER_NAME);
+		if (anim.runtimeAnimatorController == null)
+		{
+			ReportOnce("animator controller \"" + CONTROLLER_NAME + "\" was not found, so it cannot animate or attack");
+		}
 
 		SetProp();
 	}
@@ -78,14 +104,18 @@
 		isFrenzyed = false;
 		
 		// On an exact name match the last one found wins; with no match rightHandTrans stays null
-		// and ShowAttackBlood shows nothing.
+		// and ShowAttackBlood shows nothing, so that case is reported.
 		Transform[] bList = GetComponentsInChildren<Transform>();
 		for (int i = 0; i < bList.Length; ++i)
 		{
-			if (bList[i].name.Equals("Bip01 R Hand"))
+			if (bList[i].name.Equals(RIGHT_HAND_BONE))
 			{
 				rightHandTrans = bList[i];
 			}
+		}
+		if (rightHandTrans == null)
+		{
+			ReportOnce("bone \"" + RIGHT_HAND_BONE + "\" was not found, so its attacks show no blood");
 		}
 		
 		Vector3 lookAtPoint = HeroController.INSTANCE.transform.position;
@@ -149,6 +179,12 @@
 			
 	        transform.position = p;
 	
+	        if (agent == null)
+	        {
+	            ReportOnce("it has no navigation agent, so it cannot chase its target");
+	            return;
+	        }
+	
 	        // LookRotation needs a non-zero direction, so turning is skipped while the agent wants
 	        // no motion; Slerp at 0.2 per frame smooths the turn.
 	        if (agent.desiredVelocity == Vector3.zero) return;
@@ -168,6 +204,12 @@
 		Vector3 cameraPort = GameCameraController.INSTANCE.sceneCamera.WorldToViewportPoint(rhwp) - new Vector3(0.5f, 0.5f, 0);
 		
 		UIRoot root = GameMenu.INSTANCE.gameObject.GetComponent<UIRoot>();
+		if (root == null)
+		{
+			// Without the root there is no virtual size to place the effect in.
+			ReportOnce("the game menu object has no UIRoot, so its attacks show no blood");
+			return;
+		}
 		
 		// Scales to the UI root's virtual size. With activeHeight 640 on a 1280×720 screen, pScale
 		// is 0.889 and the width is 1137.8. A hand at viewport x 0.75 lands at 0.25 × 1137.8 ≈ 284
@@ -446,11 +488,15 @@
 		else
 		{
 			// Any target other than the hero is hit through whatever ZombieTarget.Get returns for
-			// this position; a null result deals no damage.
+			// this position; a null result deals no damage and is reported once per target name.
 			ZombieTarget zt = ZombieTarget.Get(transform.position);
 			if (zt != null)
 			{
 				zt.Hit(attackDmg);
+			}
+			else
+			{
+				ReportOnce("no ZombieTarget was found for its target \"" + target.name + "\", so its attack dealt no damage");
 			}
 		}
 
